When the score list from the server has no row for a friend, `SetMyFriendsScore` gives that friend a fresh random score. It does this even when an earlier refresh already saved that friend's real score to PlayerPrefs. As a result, a friend's ranking jumps to a different made-up number on every refresh. A friend missing from the list should keep the score last saved for them. A random value should appear only for a friend who has never had a real score.

When a list row's first field matches a friend id, `SetMyFriendsScore` writes that score into `TankScore[i]` and also stores it with `PlayerPrefs.SetInt` under the id. Nothing in the method ever reads that stored value back. In the empty-list branch, and in the inner loop when no row matches, the only fallback is `UnityEngine.Random.Range(10000, 50000)`. Writing the scores to PlayerPrefs only makes sense if they are meant to outlive a refresh. The fallback ignores them, so the ranking cannot be trusted. A friend whose row is missing this time, for example because the reply is partial or the list is empty, shows an invented score. That score changes on every call and can put them above or below the player for no reason.

Take a friend with id "123" whose earlier reply carried 30000, which is now stored under "123". If the next list lacks that row, the present code ends the inner loop on the last random draw, say 27413. A call after that gives yet another number. Under the new lines, the friend gets 30000 both times. A friend with no stored key still gets a value from 10000 to 49999, as today. A friend who does have a row behaves exactly as before: the parsed score is used and stored again.

I put the fallback in a small private static helper that takes the id. It checks `PlayerPrefs.HasKey` before `PlayerPrefs.GetInt`. Without that check, `GetInt` silently returns 0 for a missing key, which would rank unknown friends at zero and be unable to tell them apart from a stored 0. I drop the separate `list.Count == 0` branch. With an empty list the search finds nothing, so the same fallback applies, and both cases follow one rule. The inner loop stops assigning a random value on every non-matching row. It only looks for a match, and a flag records whether one was found. That also removes the wasted random draws. The stored call now reuses `TankScore[i]` instead of parsing the field a second time. The key stays `list[j][0]`, which equals the id, so the saved format is unchanged.

Slot 0 still takes `MyScore`, and the loop still starts at 1, so the player's own entry never reads from PlayerPrefs. The player's id is probably never a friend key anyway. Other PlayerPrefs keys in the program use suffixes such as "Year" on `MyId`, so plain friend ids probably do not collide with them. The inline comment describes the old random-only fallback and the method's doc comment does not mention a fallback, so I rewrite both to state the new rule.

A test should cover three cases. First, set a key for a friend id, pass a list without that id, and check that the stored score comes back, with an empty list and with a list of unrelated rows. Second, with no key, the score must fall in 10000 to 49999. Third, a matching row must still win over an older stored value and overwrite it.

@@ -115,7 +115,8 @@
     /// <summary>
     /// Rebuilds scores to match TankId. Slot 0 takes MyScore. Every other friend takes the second
     /// field of the list row whose first field equals its id, and that score is also saved to
-    /// PlayerPrefs under the id.
+    /// PlayerPrefs under the id. A friend with no row keeps the score last saved under its id,
+    /// and only a friend never seen with a score gets a random value from 10000 to 49999.
     /// </summary>
     public static void SetMyFriendsScore(List<string[]> list)
     {
@@ -125,30 +126,35 @@
             TankScore[0] = MyScore;
             for (int i = 1; i < TankId.Length; i++)
             {
-                if (list.Count == 0)
+                // A friend takes its listed score, which is also saved under its id. Without a
+                // listed score it keeps the score last saved for it, or failing that a random
+                // value from 10000 to 49999.
+                bool found = false;
+                for (int j = 0; j < list.Count; j++)
                 {
-                    TankScore[i] = UnityEngine.Random.Range(10000, 50000);
-                    continue;
+                    if (list[j][0] == TankId[i].ToString())
+                    {
+                        TankScore[i] = int.Parse(list[j][1]);
+                        PlayerPrefs.SetInt(list[j][0], TankScore[i]);
+                        found = true;
+                        break;
+                    }
                 }
-                else
+                if (!found)
                 {
-                    // Each row that does not match assigns a random score, but a later match
-                    // overwrites it and breaks. A friend therefore ends with its listed score, or
-                    // without one a random value from 10000 to 49999.
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        if (list[j][0] == TankId[i].ToString())
-                        {
-                            TankScore[i] = int.Parse(list[j][1]);
-                            PlayerPrefs.SetInt(list[j][0], int.Parse(list[j][1]));
-                            break;
-                        }
-                        TankScore[i] = UnityEngine.Random.Range(10000, 50000);
-                        continue;
-                    }
+                    TankScore[i] = GetSavedFriendScore(TankId[i].ToString());
                 }
             }
         }
+    }
+
+    static int GetSavedFriendScore(string id)
+    {
+        if (PlayerPrefs.HasKey(id))
+        {
+            return PlayerPrefs.GetInt(id);
+        }
+        return UnityEngine.Random.Range(10000, 50000);
     }
 	
 	public static void SetMyTreasure(string item, int amount)
